HTML labels show anchor tags as underlined, link-coloured text, but tapping them does nothing on Android. Content that points users to terms, articles or other pages looks tappable and then ignores the tap. Links inside an HTML label should open when tapped, both for text set when the label is created and for text a binding sets later. Labels whose HTML has no links should keep behaving exactly as they do now, so taps on plain labels still reach the shared page's gesture handling.

Today the HTML label renderer turns the label's text into a spanned string with Html.FromHtml in two places. In OnElementChanged it picks the flag-taking overload on API level 24 and up, with ModeLegacy, and the one-argument form below that. In OnElementPropertyChanged, whenever Text changes, it always uses the one-argument form. Either way the result goes straight into Control.TextFormatted, and nothing else about the TextView changes.

The reason links look right but do nothing is that FromHtml turns each anchor tag into a URLSpan. The span draws underlined, link-coloured text, and its click handler starts an ACTION_VIEW intent for its URL. But a TextView only sends touches to clickable spans when it has a movement method that knows about them, normally LinkMovementMethod. This renderer never sets one, so the span is only decoration.

Consider the text "Read the <a href=...>terms</a> first" with a real address in the href. Under the present lines the label shows "Read the terms first" with "terms" underlined, and a tap on it does nothing. Under the new lines the same parse yields one URLSpan. The renderer notices it and sets LinkMovementMethod.Instance, so tapping "terms" runs the span's click handler and Android offers an app to open the address. For "<b>Title</b>" the parse yields no URLSpan, the movement method is left null, and the label behaves as it does now.

The obvious shortcut is to set LinkMovementMethod unconditionally once the Control exists. I don't want that. A TextView with a movement method probably takes touch events for itself, and Forms tap gesture recognizers on a label are likely to stop firing. Many HTML labels are probably plain formatted text inside tappable cells. Setting the movement method only when the parsed text actually holds a URLSpan keeps every link-free label exactly as it is. Clearing it back to null when the text changes to something without links keeps a reused label from holding on to link handling it no longer needs.

A new shared option to switch links on is also unnecessary. The label already tells us whether it has links through its own markup, and a flag on the shared type would mean touching the shared project for something the text already says.

Parsing now happens in two places, and both need the same link check, so I move the parsing into one private helper on the renderer that takes the HtmlLabel. The helper keeps the existing SDK branch: the flag overload with ModeLegacy from level 24 up, and the one-argument form below. It stores the ISpanned, assigns it to TextFormatted, then asks it for URLSpan instances across its whole length with GetSpans and Java.Lang.Class.FromType, and sets or clears MovementMethod to match. OnElementChanged and OnElementPropertyChanged both call the helper.

One small side effect is that text changes on API 24 and up now go through the ModeLegacy overload instead of the one-argument form. The existing comment already says the two parse alike, so visible output should not change. It also makes the two paths consistent.

The helper relies on Control being non-null. Both call sites already check that before reaching the parse, so the guard stays where it is. A null Text still becomes an empty string before parsing, which gives an empty spanned string with no spans, so the movement method is cleared. I write every Android type with the fully qualified global:: form, as the rest of the renderer does, so no import is needed.

One interaction needs checking on a device rather than assuming. A TextView with a movement method can scroll its text instead of cutting it off. A label that has both doEllipsize and links may therefore lose its ellipsis and scroll within its MaxLines instead. Labels without links are unaffected, because they never get a movement method. I'll note the trade-off in the helper's comment instead of trying to work around it. The class gets a short summary saying it renders HTML and makes links tappable, and the file header that lists what the renderers do gets the same point.

A test, or a manual check on a device, should cover four cases. First, a label created with an anchor in its text ends up with LinkMovementMethod as its movement method, and a tap opens the address. Second, a label whose bound text gains a link only later gets the movement method then. Third, a label whose text changes from linked to plain gets it cleared again. Fourth, a plain label in a cell with a tap gesture still fires the gesture. The check should also run on a pre-24 device so both parsing branches are covered.

@@ -2,7 +2,8 @@
  * Android side of a Xamarin.Forms app. The assembly attributes register two label renderers and
  * five dependency-service implementations, and MainActivity starts Forms and loads App. The
  * renderers turn the shared label settings (MaxLines, lineSpacing, doEllipsize) into native
- * TextView calls, and HtmlLabel_droid also parses its text as HTML. The services reach Android
+ * TextView calls, and HtmlLabel_droid also parses its text as HTML and lets links in it be
+ * tapped. The services reach Android
  * through the static Forms.Context, which Forms.Init sets in OnCreate. ProgressDialog_Android
  * returns its native dialog as an object, and callers pass that object back to
  * dismissProgressDialog.
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shared label's text as HTML, applies its line limit, spacing and ellipsis
+    /// settings, and makes any links in the HTML open when tapped.
+    /// </summary>
     public class HtmlLabel_droid : LabelRenderer
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -75,18 +80,9 @@
                     Control.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
                 }
 
-                // API level 24 added the FromHtml overload that takes option flags; older versions
-                // use the one-argument form.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
-                {
-                    // The HTML is parsed here from the text present at creation, and again in
-                    // OnElementPropertyChanged whenever Text changes, as a binding sets it later.
-                    Control.TextFormatted = global::Android.Text.Html.FromHtml(label.Text ?? "", global::Android.Text.FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    Control.TextFormatted = global::Android.Text.Html.FromHtml(label.Text ?? "");
-                }
+                // The HTML is parsed here from the text present at creation, and again in
+                // OnElementPropertyChanged whenever Text changes, as a binding sets it later.
+                ApplyHtmlText(label);
 
                 Control.SetMaxLines(label.MaxLines);
 
@@ -104,10 +100,46 @@
             base.OnElementPropertyChanged(sender, e);
 
             // The base renderer has just shown the new text as it is, so it is parsed as HTML
-            // again; the one-argument form parses as ModeLegacy does.
+            // again, and link handling is updated to match the new text.
             if (e.PropertyName == Label.TextProperty.PropertyName && Control != null)
             {
-                Control.TextFormatted = global::Android.Text.Html.FromHtml(((HtmlLabel)Element).Text ?? "");
+                ApplyHtmlText((HtmlLabel)Element);
+            }
+        }
+
+        /// <summary>
+        /// Parses the label's text as HTML and, when the result holds any links, lets the
+        /// TextView pass taps on them to the app that opens the link.
+        /// </summary>
+        private void ApplyHtmlText(HtmlLabel label)
+        {
+            global::Android.Text.ISpanned spanned;
+
+            // API level 24 added the FromHtml overload that takes option flags; older versions
+            // use the one-argument form, which parses as ModeLegacy does.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
+            {
+                spanned = global::Android.Text.Html.FromHtml(label.Text ?? "", global::Android.Text.FromHtmlOptions.ModeLegacy);
+            }
+            else
+            {
+                spanned = global::Android.Text.Html.FromHtml(label.Text ?? "");
+            }
+
+            Control.TextFormatted = spanned;
+
+            // Anchor tags become URLSpans, which only react to taps when the TextView has a link
+            // movement method. It is set only while links are present, so plain labels keep
+            // passing their taps to the Forms gesture recognizers. A label with links may scroll
+            // within MaxLines rather than show its ellipsis.
+            var links = spanned.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(global::Android.Text.Style.URLSpan)));
+            if (links != null && links.Length > 0)
+            {
+                Control.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
+            }
+            else
+            {
+                Control.MovementMethod = null;
             }
         }
     }
